HasRecord only works when the database hands its count back as a 32-bit integer. Which SQL runs depends on whether the connection is Postgres, and database servers do not agree on the type of a count: a 64-bit result with a perfectly ordinary value makes the check fail with an exception instead of answering yes or no. The check should give the right answer whatever whole-number or decimal type the count arrives in. Null must still mean no record, 32-bit results must behave as they do today, and a result that is not a count must still fail.

HasRecord runs one scalar query and turns the result into a yes or no. When the result is not null it evaluates (int)result > 0, and otherwise it returns false. The result is typed as object, so that cast is an unboxing and not a numeric conversion. In C# unboxing succeeds only when the boxed value has exactly the named type. A boxed Int64 holding 1 is not an Int32, and the cast throws InvalidCastException however small the number is.

The method's own summary admits the restriction: the cast needs the scalar to be a boxed Int32. That is a fragile thing to require right after a branch on DatabaseHelpers.IsPostgres, because that branch exists to run different SQL on different servers. PostgreSQL returns count as bigint, which its .NET provider delivers as Int64, while SQL Server returns an int for the plain COUNT. Whether the Postgres statement here already narrows its result still has to be checked against the text in StringTable, but the C# side should not depend on it either way.

The effect is worse than a wrong answer in one respect and better in another. It never reports false for a record that exists, but it turns a successful query into a failure. The header says both methods rethrow failures wrapped with a StringTable message, so what reaches the caller reads as a failed database operation, with the cast problem only in the inner exception. ProcedureWorkflow tests HasRecord inside a transaction and also calls RemoveRecord with the same id and transaction, so an exception at the check probably abandons the whole step.

Take a boxed Int32 of 2. Today the unboxing works and the answer is true, and it stays true, because Int32 still goes through the same cast. Now take a boxed Int64 of 1. Today (int)result throws before the comparison happens. With the new code the type code is Int64, the value becomes the decimal 1, the comparison with 0m holds, and the answer is true. A boxed Int64 of 0 also throws today and gives false afterwards, which is the answer for no matching record.

I could repair this in the SQL by casting the count to a 32-bit integer in the Postgres text. I prefer not to. It would leave the method exactly as brittle for the next statement or provider, and the statement is shared wording in StringTable, put together from fragments, one of them chosen by the branch. The assumption that breaks is in the reading code, so that is where I want to remove it.

The shortest repair would be Convert.ToInt32(result) in place of the cast. It handles a small Int64, but it swaps one limit for another: a count above 2147483647 would raise OverflowException, although the only question is whether the number is above zero. It would also start accepting things that fail today, such as the string "1" or a boolean. A scalar like that means the query is not returning a count, and I would rather keep the failure than quietly interpret it.

So I put the comparison in a small private helper, IsAboveZero, which looks at the type code of the boxed value. The integer types other than Int32, together with Decimal, are converted to decimal and compared with 0m. Decimal holds every Int64 and UInt64 value exactly, so nothing overflows or loses digits on the way. I pass the invariant culture to the conversion to make it plain that regional settings play no part, which needs System.Globalization among the usings.

Everything else falls to the default branch, which keeps the present cast. That is deliberate: an Int32 unboxes there as it does now, and a string, boolean or double still ends in InvalidCastException, raised in the same call as before and therefore wrapped in the same way. The null test stays ahead of the helper, so the helper never receives null and the false result for a null scalar is untouched. The signature of HasRecord does not move, and callers need no change.

Two comments would become false or incomplete. The summary of HasRecord must stop demanding a boxed Int32 and say which types are accepted and what happens to the rest. The header should mention that the scalar may come in more than one numeric type. I also want a short remark at the IsPostgres branch, because that is where someone editing the SQL will look, and it should tell them that the two statements are free to differ in the type of the count.

A test should use a fake connection whose command returns a chosen scalar, so no server is needed. It should pin Int32 values 0 and 2, Int64 values 0 and 1, an Int64 above 2147483647, and a Decimal of 1, expecting true exactly when the value is above zero. A null scalar should give false. A string "1" should still throw, with InvalidCastException as the inner exception, so that nobody later loosens the helper into a general conversion without noticing.

@@ -1,13 +1,15 @@
 /*
  * Checks and changes records tied to a Guid bound to the parameter named LocalText649(), inside
  * the caller's transaction. HasRecord reads one scalar with SQL chosen by
- * DatabaseHelpers.IsPostgres, and RemoveRecord runs a fixed non-query. Both rethrow failures
- * wrapped with a StringTable message.
+ * DatabaseHelpers.IsPostgres and accepts the count in any integer type or as a Decimal, since
+ * servers differ in the type they return. RemoveRecord runs a fixed non-query. Both rethrow
+ * failures wrapped with a StringTable message.
  */
 namespace App.Persistence
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using App.Dialogs2;
     using App.DocumentScanning;
@@ -20,12 +22,15 @@
         }
 
         /// <summary>
-        /// A null scalar gives false, and a value above zero gives true. The cast needs the scalar
-        /// to be a boxed Int32.
+        /// A null scalar gives false, and a value above zero gives true. The scalar may be of any
+        /// integer type or a Decimal. A scalar of another type is not a count and ends in the
+        /// wrapped exception.
         /// </summary>
         public bool HasRecord(Guid CreditorId, IDbTransaction tr)
         {
             var strSql = new StringBuilder();
+            // The two statements may return the count in different numeric types.
+            // IsAboveZero copes with that, so neither has to cast its result.
             if (DatabaseHelpers.IsPostgres(this.connection))
             {
                 strSql.Append(StringTable.Ecq());
@@ -45,7 +50,7 @@
                     var result = cmd.ExecuteScalar();
                     if (!DatabaseHelpers.IsNull(result))
                     {
-                        return ((int)result > 0);
+                        return IsAboveZero(result);
                     }
                     return false;
                 }
@@ -53,6 +58,33 @@
             catch (Exception ex)
             {
                 throw new Exception(StringTable.Ecr(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares a count with zero, whatever numeric type the provider boxed it in. Unboxing
+        /// works only for the exact type, so an Int64 cannot be read through an Int32 cast even
+        /// when its value is small. The other types are widened to Decimal, which holds each of
+        /// them without loss, so a large count cannot overflow. The argument must not be null.
+        /// </summary>
+        private static bool IsAboveZero(object count)
+        {
+            switch (Type.GetTypeCode(count.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(count, CultureInfo.InvariantCulture) > 0m;
+
+                default:
+                    // An Int32 is unboxed as it is. Any type not named above is no count,
+                    // and the cast fails with an InvalidCastException.
+                    return (int)count > 0;
             }
         }
 
